Every time the default responsive sizes of an attributes section are computed, the resolver searches the section's ancestors for a filter, and may scan the filter's siblings too, before it knows whether the section holds any filter attribute to mark. For a section without filter attributes, all of that searching is wasted, and it recurs on each computation. Such sections should no longer pay for it. Filter attributes must still be marked in exactly the cases where they are today, before the sizes are worked out, and the resulting default sizes must not change.

GetDefaultValue calls UpdateForceDisplayInProperty every time a default is computed, and the comment at that call says so. A property editor probably asks for defaults often, when it opens and again when it refreshes, so I treat this as a hot path. The one effect of the method is to set ForceDisplayInPropertyValidity to true on the FilterAttributeElement instances in the collection it receives.

The cause of the waste is the order of the questions. The method first climbs from owner.Element through Parent, comparing Type with "Filter" at each level. If it finds a Filter, it scans the children of that element's parent for one of type "Attributes". Only then does it run OfType over the elements to see whether anything needs marking. With nothing to mark, the climb and the scan have produced an answer nobody uses. The worst climb belongs to a section that is not under a Filter at all, because it goes on until Parent is null.

I turn the order around. The method passes over the elements, skips whatever is not a FilterAttributeElement, and consults the tree when it meets the first one. If the tree says no, it returns at once, since the answer depends on the owner alone and is the same for every other element. If the tree says yes, a local flag remembers that for the rest of the pass, and each filter attribute is marked. The tree is therefore consulted at most once per call, as now, and not at all when there is nothing to mark.

Take an owner with four ancestors, none of type "Filter", and three plain attributes. Today the loop makes five Type comparisons and five Parent reads, then gives up without looking at the elements. With the new order there are three type tests and no tree access. Now take a section under a Filter whose parent also has an "Attributes" child, holding two filter attributes and one plain one. Today there is one climb, one sibling scan, and both filter attributes are marked. Afterwards there is still one climb and one scan, triggered by the first filter attribute, and the same two are marked.

This is a trade, not a free gain. A section outside any Filter with a great many elements and few ancestors now gets a pass over its elements that it did not get before. I accept that because a type test on an object already in hand is about as cheap as work gets, while each step up the tree costs two property reads and a string comparison. The collection has already been gathered at that point, and the sizes helper probably goes through it as well.

The code also suggests remembering the tree's answer between calls. I decide against it: a user can add or remove the "Attributes" child while editing, and a stored answer would then mark the wrong things until something reset it. Another possibility is to keep the climb first and defer only the sibling scan. That leaves the longest climb, the one for sections outside a Filter, exactly as it is, so it misses the main case.

The climb and the sibling scan move into a small private method, IsAttributesSectionSelected, with the same conditions: it starts at the owner element itself, stops at the nearest "Filter", and answers false if there is none. Keeping it apart leaves the marking loop readable. The documentation of UpdateForceDisplayInProperty describes when the ancestors are consulted, so it has to follow the new order; the comment at the call and the header comment do not mention the ancestors, and each should gain a line on it.

Two edge cases deserve care. A Filter element with no parent makes the present code fail on filter.Parent.Children even when the section has no filter attributes; afterwards it fails only when there is one to mark. Such a tree is probably malformed anyway, so I add no handling for it. The elements are now enumerated for every owner, not only for those under a matching Filter, so GetTableElements must always hand back a collection. It probably does, as the result goes straight on to the sizes helper, but that still has to be checked. An empty collection simply ends the loop.

A test should pin down the marking first: filter attributes under a Filter with an "Attributes" sibling are all marked, including those that follow a plain element, and plain elements are skipped. Without that sibling, or without a Filter ancestor, none is marked. If the tree can be substituted in a test, it is also worth asserting that a section holding only plain attributes never reads Parent during the marking step.

@@ -1,7 +1,8 @@
 /*
  * Computes default responsive sizes for an attributes section. The property is visible only when
  * generating responsive output. GetDefaultValue gathers the table elements under the owner element
- * and marks the filter attributes among them. It then asks TabularWebFormHelper for default sizes
+ * and marks the filter attributes among them. The owner's ancestors are searched only when there
+ * is a filter attribute to mark. It then asks TabularWebFormHelper for default sizes
  * and copies them into a new RaltaVioResponsiveSizes. No default is reported when the helper
  * returns null.
  */
@@ -30,7 +31,8 @@
 			PatternInstanceElementAttributes attribute = ((properties) as PropertyManager).Owner as PatternInstanceElementAttributes;
 			IBaseCollection<IK2BInstanceElement> elements =TabularAbstractFormHelper.GetTableElements(attribute.Element);
 			// The flags are updated as a side effect every time the default is computed, on the
-			// same element collection the sizes are taken from.
+			// same element collection the sizes are taken from. A section without filter attributes
+			// pays only for one pass over that collection.
 			UpdateForceDisplayInProperty(attribute, elements);
 			ResponsiveSizes layoutObject = TabularWebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(elements,attribute.Element.Instance.Model);
 
@@ -47,27 +49,28 @@
 		}
 
 		/// <summary>
-		/// Walks up from the owner element to the nearest ancestor of type "Filter". If that
-		/// ancestor's parent has a child of type "Attributes", every FilterAttributeElement in
-		/// elements gets ForceDisplayInPropertyValidity set to true. Without a Filter ancestor
-		/// nothing changes.
+		/// Sets ForceDisplayInPropertyValidity to true on every FilterAttributeElement in elements,
+		/// provided IsAttributesSectionSelected holds for the owner. Otherwise nothing changes.
+		/// The owner's ancestors are not touched when elements has no FilterAttributeElement.
 		/// </summary>
 		private static void UpdateForceDisplayInProperty(PatternInstanceElementAttributes owner, IEnumerable<IK2BInstanceElement> elements)
 		{
-			var filter = owner.Element;
-			while (filter != null && filter.Type != "Filter")
-				filter = filter.Parent;
-			if (filter != null)
+			bool isAttributesSectionSelected = false;
+			foreach (IK2BInstanceElement element in elements)
 			{
-				bool isAttributesSectionSelected = filter.Parent.Children.Any(c => c.Type == "Attributes");
-				if (isAttributesSectionSelected)
+				FilterAttributeElement filterAttribute = element as FilterAttributeElement;
+				if (filterAttribute == null)
+					continue;
+
+				// The answer depends on the owner alone, so the first filter attribute settles it
+				// for all the others.
+				if (!isAttributesSectionSelected)
 				{
-					var filterAttributes = elements.OfType<FilterAttributeElement>();
-					foreach (var filterAttribute in filterAttributes)
-					{
-						filterAttribute.ForceDisplayInPropertyValidity = true;
-					}
+					isAttributesSectionSelected = IsAttributesSectionSelected(owner);
+					if (!isAttributesSectionSelected)
+						return;
 				}
+				filterAttribute.ForceDisplayInPropertyValidity = true;
 			}
 		}
 
@@ -80,5 +83,18 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Walks up from the owner element to the nearest ancestor of type "Filter" and tells
+		/// whether that ancestor's parent has a child of type "Attributes". Without a Filter
+		/// ancestor the answer is false.
+		/// </summary>
+		private static bool IsAttributesSectionSelected(PatternInstanceElementAttributes owner)
+		{
+			var filter = owner.Element;
+			while (filter != null && filter.Type != "Filter")
+				filter = filter.Parent;
+			return filter != null && filter.Parent.Children.Any(c => c.Type == "Attributes");
+		}
 	}
 }
